The embedded browser has no toolbar, and its only key binding is F2 for the card swipe. Users have no way to reload a page that has stalled or shows stale data, short of restarting the whole program. Pressing F5 should reload the current page, and Ctrl+F5 should reload it while bypassing the cache, as in an ordinary browser. Host code should also be able to trigger a reload itself. Some deployments will not want users refreshing mid-operation, so the refresh keys must be switchable off, while staying enabled by default.

The control wraps a CEF browser as a child window. Its keyboard handling lives in the nested `KeyboardHandler`, whose `OnPreKeyEvent` looks at every key event. Today it bails out unless the event is a `RawKeyDown` whose `WindowsKeyCode` equals `(int)Keys.F2`. When that matches, it posts `SwipeICCard` to the control's thread with `BeginInvoke` and returns true, which swallows the key. Every other key returns false and goes on to the page.

Because there is no address bar or toolbar, this handler is the only way the user can give commands to the browser itself. CEF probably does not bind F5 to a reload on its own; that kind of accelerator belongs to a full browser shell, not to the embedded view. So pressing F5 today does nothing visible. If the page hangs, or a long-lived page shows out-of-date data, the user has to close the program.

Here is one input under the present lines. A `RawKeyDown` with `WindowsKeyCode` 116 (`Keys.F5`) fails the `!= (int)Keys.F2` test against 113, so the method returns false and nothing happens. Ctrl+F5 carries the same key code and ends the same way. Under the new lines, 116 without modifiers schedules `Reload(false)`, which calls `_browser.Reload()`. If `keyEvent.Modifiers` contains `CefEventFlags.ControlDown`, it schedules `Reload(true)`, which calls `_browser.ReloadIgnoreCache()`. Both cases return true so the page does not also see the key. F2 (113) behaves exactly as it does now.

I want the reload to be usable from host code too, not only from a key press. So I am adding a public `Reload(bool ignoreCache)` next to `LoadUrl` and `ExecuteJavaScript`, and the keyboard path goes through it. It follows the same pattern as its neighbours: if `_browser` is still null, it does nothing. That is the right behaviour before `OnAfterCreated` has run, because the browser will load `_url` on creation anyway, so there is nothing to refresh yet. I considered making it parameterless and adding a second method for the cache-bypassing case. One boolean maps directly onto the Ctrl modifier and keeps the surface small.

The switch is a plain `EnableRefreshKey` property backed by a field that starts as true, so existing callers get the new keys without any change. `MainForm` creates the control with a bare `new CefWebBrowser()` and calls `LoadUrl`, and both still compile and behave the same. The property only gates the keyboard route. An explicit `Reload` call from code still works when the keys are off, because the host deciding to refresh is a different thing from the user pressing a key.

The other shape the code suggests is another INI key read inside the handler, like the `IsEnableICCard` check in `SwipeICCard`. I am not doing that. The INI file is a stored setting that deployed machines rely on, and the refresh keys are a property of the control. The host can still wire the property to whatever configuration it likes. Reading the file on every F5 press would also be wasteful.

Threading deserves care. `OnPreKeyEvent` runs on CEF's UI thread, which is probably not the WinForms thread. The existing F2 branch already marshals with `_owner.BeginInvoke`. CEF browser methods are generally callable from any thread, but I am routing the reload through `BeginInvoke` anyway, as a lambda that captures the `ignoreCache` flag computed on the CEF thread. That keeps both branches alike and has the key path run `Reload` on the control's own thread. Reading `EnableRefreshKey` from the CEF thread is a single bool read, and that is acceptable for a setting that changes rarely.

Restructuring the handler is necessary because the early return currently fuses the event-type test and the key test. I am splitting it into a `RawKeyDown` guard followed by one block per key. Plain key-up and char events still fall through to `return false` as before. When `EnableRefreshKey` is false, F5 also falls through and reaches the page, which is what a deployment that disables it would expect: the key is not silently eaten. Shift or Alt with F5 is treated as a plain reload; only Ctrl changes the meaning.

Comments need to stay truthful. The class summary says it is a CEF browser as a child window. I am adding a line listing the hot keys, so the behaviour can be found without reading the handler. The `KeyboardHandler` gets its own short summary naming F2, F5 and Ctrl+F5 and noting that the refresh keys follow `EnableRefreshKey`.

A test should pin down several things. F2 still triggers the swipe path. F5 with no modifiers triggers a normal reload, and Ctrl+F5 triggers the cache-bypassing one, both returning true. F5 with `EnableRefreshKey` set to false returns false and reloads nothing. Calling `Reload` before the browser exists does not throw. A key-up of F5 must do nothing, since only `RawKeyDown` is acted on.

@@ -8,11 +8,22 @@
 {
     /// <summary>
     /// 内嵌浏览器控件：一个 CEF 浏览器作为子窗口
+    /// 快捷键：F2 刷卡，F5 刷新页面，Ctrl+F5 忽略缓存刷新
     /// </summary>
     public class CefWebBrowser : Control
     {
         private CefBrowser _browser;
         private string _url = "about:blank";
+        private bool _enableRefreshKey = true;
+
+        /// <summary>
+        /// 是否允许用 F5 / Ctrl+F5 刷新页面，默认允许
+        /// </summary>
+        public bool EnableRefreshKey
+        {
+            get { return _enableRefreshKey; }
+            set { _enableRefreshKey = value; }
+        }
 
         protected override void OnHandleCreated(EventArgs e)
         {
@@ -44,6 +55,19 @@
         {
             if (_browser != null)
                 _browser.GetMainFrame().ExecuteJavaScript(code, _url, 0);
+        }
+
+        /// <summary>
+        /// 刷新当前页面；ignoreCache 为 true 时忽略缓存重新加载
+        /// </summary>
+        public void Reload(bool ignoreCache)
+        {
+            if (_browser == null)
+                return;
+            if (ignoreCache)
+                _browser.ReloadIgnoreCache();
+            else
+                _browser.Reload();
         }
 
         /// <summary>
@@ -98,6 +122,9 @@
             }
         }
 
+        /// <summary>
+        /// F2 刷卡；F5 刷新，Ctrl+F5 忽略缓存刷新（由 EnableRefreshKey 控制是否启用）
+        /// </summary>
         private class KeyboardHandler : CefKeyboardHandler
         {
             private readonly CefWebBrowser _owner;
@@ -110,10 +137,20 @@
             protected override bool OnPreKeyEvent(CefBrowser browser, CefKeyEvent keyEvent, IntPtr os_event, out bool isKeyboardShortcut)
             {
                 isKeyboardShortcut = false;
-                if (keyEvent.EventType != CefKeyEventType.RawKeyDown || keyEvent.WindowsKeyCode != (int)Keys.F2)
+                if (keyEvent.EventType != CefKeyEventType.RawKeyDown)
                     return false;
-                _owner.BeginInvoke(new Action(_owner.SwipeICCard));
-                return true;
+                if (keyEvent.WindowsKeyCode == (int)Keys.F2)
+                {
+                    _owner.BeginInvoke(new Action(_owner.SwipeICCard));
+                    return true;
+                }
+                if (keyEvent.WindowsKeyCode == (int)Keys.F5 && _owner.EnableRefreshKey)
+                {
+                    bool ignoreCache = (keyEvent.Modifiers & CefEventFlags.ControlDown) != 0;
+                    _owner.BeginInvoke(new Action(() => _owner.Reload(ignoreCache)));
+                    return true;
+                }
+                return false;
             }
         }
     }
